When a user has no custom permission for an attribute-marked entity, the whole table silently returns nothing. The generated string filters for allowed values are also never shown. Diagnosing "why can't this user see these rows" should not mean stepping through the query filter setup.

The extension part of AddDataScopeFilter walks every entity in DataScopeDictionary and builds a filter for each property marked with DataScopeAttribute. If customPermissions holds the attribute's DictType, it joins the user's values into a string lambda such as `it.Status == "A" || it.Status == "B"` and registers it with FormattableStringFactory.Create. If not, it registers `() => false`, which hides the table entirely. Both outcomes leave no trace. An empty table looks just like a table with no matching data, and the generated lambda text exists only inside SqlSugar's filter list. A malformed value or an empty permission list is hard to spot.

I want System.Diagnostics.Trace here, not a logger. This static class has no injected services, and its callers only pass a SqlSugarClient and a ClaimsPrincipal. Trace needs only a new `using System.Diagnostics;` and leaves the method signatures alone. The allowed-values case is normal operation, so it gets TraceInformation. The hidden-table case is the surprising one, so it gets TraceWarning. To make the logged text exactly match what SqlSugar receives, I pull the interpolated ` it =>  {str}` into a local, log it, and pass that same local to FormattableStringFactory.Create. The format string is unchanged, so filter behaviour stays identical.

Take user 42 with permission OrderStatus mapped to A and B, and an entity Order whose Status property carries DictType OrderStatus. Today the filter is registered silently. With the change, one information line shows `Order.Status (OrderStatus)`, the user id and ` it =>   it.Status == "A" || it.Status == "B" `. If the same user lacks OrderStatus, the table is still hidden, and a warning now names Order.Status, OrderStatus and user 42. An empty value list is worth noting: today it produces the lambda ` it =>  ` with nothing after it. The information line will show that bare text, which makes the broken expression visible without changing how it is handled.

A test can attach a listener to Trace.Listeners and check two things: one warning per missing DictType and property, and an information message that contains the exact lambda text passed to the filter. The registered filters themselves must not change.

@@ -5,6 +5,7 @@
  * reflecting over Utils.GetEntityTypes and is shared by every client. Each call adds to that
  * client's QueryFilter, so the filters apply to queries run on it afterwards.
  */
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -91,12 +92,20 @@
 
                     string str = string.Join("||", dataScopeArray.Select(val => $@" it.{property.PropertyName} == ""{val}"" "));
 
-                    db.QueryFilter.AddTableFilter(type, "it", FormattableStringFactory.Create($" it =>  {str}"));
+                    var filter = $" it =>  {str}";
+
+                    // The exact lambda text handed to SqlSugar is traced so a wrong or empty
+                    // value list can be seen without inspecting the client's QueryFilter.
+                    Trace.TraceInformation($"Data scope filter on {type.Name}.{property.PropertyName} ({dictType}) for user {userId}: {filter}");
+
+                    db.QueryFilter.AddTableFilter(type, "it", FormattableStringFactory.Create(filter));
                 }
                 else//不显示
                 {
                     // When the user has no entry for that DictType, the table is hidden
-                    // completely.
+                    // completely; a warning records why, since an empty result looks like no data.
+                    Trace.TraceWarning($"Data scope hides {type.Name}.{property.PropertyName} for user {userId}: no custom permission for {dictType}");
+
                     db.QueryFilter.AddTableFilter(type, (Expression<Func<bool>>)(() => false));
                 }
             }
